The QR option accepts text after "QRP#", but that text is ignored, so QR images always land in the folder derived from the response path. Users should be able to write "QRP#<folder>" to choose where the image goes. The folder should be created if it is missing, and a bare "QRP#" should keep today's behaviour.

Today the QRP# branch of ValidateArgs only sets createQr to true, and its own comment says the text after the '#' is not read. Later, registerInvoiceRequest always overwrites qrPath with FileManager.CheckAndCreateDirectory(Program.config.ResponsePath) before calling saveQrImage. The qrPath field exists and is reset to "" with the other QR defaults, but nothing lets the user fill it. So the argument's syntax invites a folder that is never used. The only way to move the images is to move the response file through RF#, which couples two unrelated outputs.

My plan is for the QRP# branch to take everything after the four-character prefix, trim it, and store it in qrPath. I use Substring(4) rather than Split('#')[1], so a folder name that happens to contain '#' is not cut short. When the text is not empty, I create the folder with Directory.CreateDirectory first. That call already lives inside the branch's try, so an invalid path is reported through the existing "Dl;ERROR; " catch, and qrPath keeps its previous value. I do not reuse FileManager.CheckAndCreateDirectory for this. It is probably built for a file path, since RF# appends a file name to what it returns, so a bare folder could be reduced to its parent. In registerInvoiceRequest, the response-path fallback then applies only when qrPath is still empty. System.IO is already imported, so no new using is needed.

Assigning qrPath even when the text is empty keeps the file's rule that a later argument with the same prefix overwrites an earlier one. "QRP#C:\qr QRP#" ends with the default folder again. The register command never reads createQr or qrPath, but it still passes every argument through ValidateArgs, so a "QRP#<folder>" given to it would now create that folder. Both comments that describe the old behaviour need correcting: the one in the QRP# branch and the one above the save in registerInvoiceRequest.

For example, with "invoice TEST F#inv.json QRP#C:\qr", the present code saves the image into CheckAndCreateDirectory(ResponsePath). The new code creates C:\qr and passes "C:\qr" to saveQrImage. With plain "QRP#", both versions leave qrPath as "" until the fallback fills it from the response path. A test should check three things: a given folder is created and used, a bare QRP# falls back, and an invalid folder produces the error while the fallback still applies.

@@ -301,9 +301,14 @@
             if (p.StartsWith("QRP#"))
                 try
                 {
-                    // QRP# only switches QR creation on. The text after the '#' is not read here;
-                    // the image folder comes from config.ResponsePath in registerInvoiceRequest.
+                    // QRP# switches QR creation on. Text after the '#' names the folder for the
+                    // image, which is created if missing; a bare QRP# leaves qrPath empty, so the
+                    // folder comes from config.ResponsePath in registerInvoiceRequest.
                     createQr = true;
+                    string qrDir = p.Substring(4).Trim();
+                    if (!qrDir.Equals(""))
+                        Directory.CreateDirectory(qrDir);
+                    qrPath = qrDir;
                 }
                 catch (Exception e)
                 {
@@ -471,11 +476,12 @@
 
             Program.sb.Append(response);
 
-            // Saves the QR image from the response into the folder derived from the configured
-            // response path, in the chosen QR format.
+            // Saves the QR image from the response, in the chosen QR format, into the folder given
+            // by QRP# or, when none was given, the folder derived from the configured response path.
             if (createQr)
             {
-                qrPath = FileManager.CheckAndCreateDirectory(Program.config.ResponsePath);
+                if (qrPath.Equals(""))
+                    qrPath = FileManager.CheckAndCreateDirectory(Program.config.ResponsePath);
                 FileManager.saveQrImage(response, responseType, qrPath, qrFormat);
             }
         }
